The code that sets up the exploring side mixes two jobs. The methods that fill the world, the explorer store, the space adventure and the basement also assemble, in the middle of their own wiring, the machine, explorer row, gear row, planet and basement tile prefabs. Most of that goes through long field names on another object, so it is hard to see what one prefab consists of or to change it safely. Please make each of these prefabs readable and changeable in one place, with the world, store and scene setup reduced to wiring. Nothing in the game may look or behave differently.

The setup code here does two things at once. ExploringInGame hands the world its machine and alien objects, and on the way it creates the machine prefab, puts ExploreSpaceMachine on it and hangs a switched-off balloon under it. ExplorerStore, BuildSpaceExplore and BuildBasementExplore do the same with the explorer and gear rows, the planet and the block. What a prefab is made of can only be learned by reading the method that happens to need it.

The awkwardness is worst where the prefab is addressed through the field it ends up in. The block is written as basement.mBlockPrefab on every one of its five lines, and the explorer row as script.mExplorerObject on three. The owner of the field is noise there: touch, Finger, win and the reward icons belong to the tile, whatever script keeps a reference to it. The planet is the longest case, because a ring tween with its from, to and duration sits between two assignments to fields of the space scene.

There is also a repeated step with no fitting name. ExploreStore<T> creates a prefab, adds one script and returns the object. The alien, the garbage, the machine, the explorer row, the planet and the explorer store itself all need exactly that step, and all spell it out by hand. The likely reason is that the name says store, and that it returns the GameObject, so a caller who wants the script has to fetch it again. The space ship shows this: it goes through ExploreStore<SpaceShip_Event> and then calls GetComponent<SpaceShip_Event> for the component that was added a moment earlier.

So I start with a small generic, ExplorePrefab<T>, which creates the prefab and returns the script. Returning the component is the more useful half, because the object is always reachable from it through gameObject, while the other direction needs a lookup. ExploreStore<T> stays with its name, signature and result, and becomes one line on top of it. The class is partial, so another part of it may call ExploreStore, and the explore machine and mix machine stores read well with it as they are.

On top of that, each prefab that has parts besides its script gets a builder of its own: the explore machine, the explorer row, the gear row, the planet and the block. Inside a builder the object has a short local name, so the tile reads as a block with touch, Finger, win and a reward. The alien and the garbage are nothing but a script on an object, so a builder each would be ceremony; a call to ExplorePrefab at the place of use says everything. The gear row and the block carry no script, so they keep calling Engine.CreatePrefab directly.

I consider describing the prefabs as data instead, a table of names, child names and active flags walked by one routine. It suits the block, but the planet needs a typed mSelect reference and tween values, and the explorer row needs a script type. The table would soon need callbacks for the exceptions, and it would be harder to follow than the plain calls to Obj and Kids that are already the idiom here.

The space ship does not get a builder. It is one of the stores, it has a single extra part, and once ExplorePrefab returns the script the setup is three direct lines: make it, set mStartBtn, add its object to the list. It keeps its place between the explore machine and the mix machine, so the list is filled in the same order as today. That matters because the list is handed in by the caller, and the receiving code may depend on positions in it; I would rather not have to find out.

Take the space ship as an example. Today ExploreStore gives back an object named spaceship with a SpaceShip_Event on it, GetComponent finds that component, and mStartBtn is set to an inactive child named start. Afterwards ExplorePrefab<SpaceShip_Event>("spaceship") gives back the component itself, mStartBtn is set to an inactive child start of its gameObject, and that gameObject goes into the list. Same name, same script, same child, one lookup fewer.

The planet is the case with actual numbers in it. Now space.mPlanet is an object named planet with PlanetScroller2, whose mSelect points at a child select carrying a TweenScale from (3, 3, 1) to zero over 2.5 seconds. PlanetPrefab performs those same steps in the same sequence and returns the object, so space.mPlanet ends up with the same child, the same reference and the same three tween values. The only thing that leaves the scene method is the detail.

One ordering difference is real and worth thinking through. At present most of these fields are assigned first and the prefab is filled afterwards; with builders the field receives a finished object. If some script looked at world.mExploreMachineObject or space.mPlanet while its own component was being added, it would now find the field still empty. That is improbable, since a script would have to reach back into its owner in the middle of construction, and everything here runs synchronously in one method. Within each prefab I keep the sequence of object, script and children as it is, since that is the order a script on the prefab could more plausibly notice.

I also keep the order in which prefabs come into being: machine before alien, explorer row before gear row, planet before garbage. Nothing suggests that it matters, but keeping it costs nothing. Child names stay untouched to the letter, including the capital in Finger, because scripts probably find some of these children by name. The same goes for active flags: the balloon, touch, Finger and win start off, the explorer row's three buttons start on, and the reward holder is on with its five icons off.

As for callers, the shared part of SceneTable calls ExploringInGame with the world, the menu, the popups and the list of stores, and ExploringScenes with nothing. Neither signature changes. The new methods carry names that say Explore, Explorer, Planet or Basement, which makes a clash with a member in another part of the partial class unlikely, though a compile is what settles that.

I place each builder directly after the method that uses it, or next to ExploreStore in the case of the machine, so nobody has to jump across the file. A short remark at the top states the rule, so that the next prefab with parts follows it. The alien visitor scene gets no new builder, because what I see there to extract is scene content, not a prefab, and mixing that in would blur the purpose.

A test should pin down the shape of what is built, not how. After the in-game setup, the machine object has an ExploreSpaceMachine and an inactive balloon, and the space ship store's mStartBtn is its inactive start child. For the space scene I would check that mPlanet carries PlanetScroller2 with mSelect set and the tween at (3, 3, 1), zero and 2.5, and that mGarbage carries PlanetScroller3. For the basement, the block should have all four children with touch, Finger and win off. Such checks hold under the present code as well, which is precisely what makes them useful here.

@@ -2,6 +2,8 @@
 // spots of the floors), the stores of the explorers, the explore machines, the space ship and the
 // mix machine, and the scenes the world leaves for: the space adventure, the basement and the
 // alien visitor.
+// A prefab that is copied in play and has parts besides its script has a builder of its own; the
+// world, the stores and the scenes only say which field it goes to.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +13,8 @@
 {
 	static partial void ExploringInGame(InGame_Event world, MenuBar menu, InGamePopup popups, List<GameObject> stores)
 	{
-		world.mExploreMachineObject = Engine.CreatePrefab("explore_machine_object");
-		world.mExploreMachineObject.AddComponent<ExploreSpaceMachine>();
-		Obj("balloon", world.mExploreMachineObject, false);
-		world.mExploreAlienObject = Engine.CreatePrefab("explore_alien_object");
-		world.mExploreAlienObject.AddComponent<ExploreAlien>();
+		world.mExploreMachineObject = ExploreMachinePrefab();
+		world.mExploreAlienObject = ExplorePrefab<ExploreAlien>("explore_alien_object").gameObject;
 		foreach( GameObject spot in world.mExploreFloorObject.GetComponent<ExploreFloor>().mMineralObj )
 		{
 			spot.AddComponent<MineralGetClip>();
@@ -24,9 +23,9 @@
 		menu.mBasementBtn = Obj("basement", menu.mBottomMenuBar);	// shows the tickets, from base Lv 4
 		stores.Add(ExplorerStore());
 		stores.Add(ExploreStore<Explore_Machine_Event>("explore_machine"));
-		GameObject ship = ExploreStore<SpaceShip_Event>("spaceship");
-		ship.GetComponent<SpaceShip_Event>().mStartBtn = Obj("start", ship, false);
-		stores.Add(ship);
+		SpaceShip_Event ship = ExplorePrefab<SpaceShip_Event>("spaceship");
+		ship.mStartBtn = Obj("start", ship.gameObject, false);
+		stores.Add(ship.gameObject);
 		stores.Add(ExploreStore<Explore_MixMachine_Event>("explore_mix_machine"));
 	}
 
@@ -37,19 +36,31 @@
 		Engine.RegisterScene("scene_alien_event", BuildAlienEvent);
 	}
 
+	/// A prefab with its script on it; returns the script, the prefab is its gameObject.
+	static T ExplorePrefab<T>(string name) where T : Component
+	{
+		return Engine.CreatePrefab(name).AddComponent<T>();
+	}
+
 	static GameObject ExploreStore<T>(string name) where T : Component
 	{
-		GameObject store = Engine.CreatePrefab(name);
-		store.AddComponent<T>();
-		return store;
+		return ExplorePrefab<T>(name).gameObject;
+	}
+
+	/// The explore machine of the world, its balloon switched off.
+	static GameObject ExploreMachinePrefab()
+	{
+		GameObject machine = ExplorePrefab<ExploreSpaceMachine>("explore_machine_object").gameObject;
+		Obj("balloon", machine, false);
+		return machine;
 	}
 
 	/// The explorer store: owned explorers, the scout list, explore gear; rows are copies of the
 	/// row prefabs, their buttons linked to the store by the script.
 	static GameObject ExplorerStore()
 	{
-		GameObject store = Engine.CreatePrefab("explore_explorer");
-		Explore_Explorer_Event script = store.AddComponent<Explore_Explorer_Event>();
+		Explore_Explorer_Event script = ExplorePrefab<Explore_Explorer_Event>("explore_explorer");
+		GameObject store = script.gameObject;
 		script.mTopObj = Obj("top", store);
 		Obj("buy_slot", script.mTopObj);
 		script.mTab1Label = new[] { Add<UILabel>(store, "tab1_Label") };
@@ -59,12 +70,25 @@
 		GameObject gear = Obj("gear_tab", store);
 		script.mExploreGearListPanel = Obj("gear_list", gear);
 		Add<UILabel>(gear, "Label", false);
-		script.mExplorerObject = Engine.CreatePrefab("explorer_item");
-		script.mExplorerObject.AddComponent<Explorer_Sorting_Data>();
-		Kids(script.mExplorerObject, true, "buy_gold", "buy_cash", "enchant");
-		script.mExploreGearObject = Engine.CreatePrefab("explore_gear_item");
-		Obj("upgrade", script.mExploreGearObject);
+		script.mExplorerObject = ExplorerRowPrefab();
+		script.mExploreGearObject = ExploreGearRowPrefab();
 		return store;
+	}
+
+	/// The row of one explorer, with its buy and enchant buttons.
+	static GameObject ExplorerRowPrefab()
+	{
+		GameObject row = ExplorePrefab<Explorer_Sorting_Data>("explorer_item").gameObject;
+		Kids(row, true, "buy_gold", "buy_cash", "enchant");
+		return row;
+	}
+
+	/// The row of one piece of explore gear, with its upgrade button; it carries no script.
+	static GameObject ExploreGearRowPrefab()
+	{
+		GameObject row = Engine.CreatePrefab("explore_gear_item");
+		Obj("upgrade", row);
+		return row;
 	}
 
 	// ---- scenes
@@ -79,16 +103,21 @@
 		space.mGarbages = Enumerable.Range(1, 2).Select(i => Resources.Load<Sprite>("SpaceExplore/garbage_" + i)).ToArray();
 		space.mPlanetParent = Obj("planets", Obj("game", Obj("panel", root)));
 		Kids(space.mSpaceShip = Obj("space_ship", root), false, "fire1", "fire2", "fire3", "fire4");
-		space.mPlanet = Engine.CreatePrefab("planet");
-		PlanetScroller2 planet = space.mPlanet.AddComponent<PlanetScroller2>();
-		planet.mSelect = Obj("select", space.mPlanet);
+		space.mPlanet = PlanetPrefab();
+		space.mGarbage = ExplorePrefab<PlanetScroller3>("garbage").gameObject;
+		Add<Space_Explore_Tutorial>(root, "tutorial");
+	}
+
+	/// A falling planet and its select ring, which shrinks from three times its size to nothing.
+	static GameObject PlanetPrefab()
+	{
+		PlanetScroller2 planet = ExplorePrefab<PlanetScroller2>("planet");
+		planet.mSelect = Obj("select", planet.gameObject);
 		TweenScale ring = planet.mSelect.AddComponent<TweenScale>();
 		ring.from = new Vector3(3f, 3f, 1f);
 		ring.to = Vector3.zero;
 		ring.duration = 2.5f;
-		space.mGarbage = Engine.CreatePrefab("garbage");
-		space.mGarbage.AddComponent<PlanetScroller3>();
-		Add<Space_Explore_Tutorial>(root, "tutorial");
+		return planet.gameObject;
 	}
 
 	/// The basement: a board of 30 tiles built from the block prefab, the player's character (one
@@ -98,11 +127,7 @@
 		GameObject root = Scene<BCScene>("scene_basement_explore");
 		BasementExplore_Event basement = root.AddComponent<BasementExplore_Event>();
 		basement.mBlockParent = Obj("board", root);
-		basement.mBlockPrefab = Engine.CreatePrefab("block");
-		Obj("touch", basement.mBlockPrefab, false);
-		Obj("Finger", basement.mBlockPrefab, false);
-		Obj("win", basement.mBlockPrefab, false);
-		Kids(Obj("reward", basement.mBlockPrefab), false, "crop", "mineral", "cash", "ticket", "gold");
+		basement.mBlockPrefab = BasementBlockPrefab();
 		basement.mGameOver = Obj("game_over", root, false);
 		basement.mMyCharacters = Enumerable.Range(1, 3).Select(i => Add<MyCharacter>(root, "my_character_" + i, false).gameObject).ToArray();
 		basement.mMachines = Obj("machines", root, false);
@@ -113,6 +138,17 @@
 			machine.mMoveSpeed = 300f;
 		}
 		Add<Basement_Explore_Tutorial>(root, "tutorial");
+	}
+
+	/// One tile of the board: its marks and every reward icon start switched off.
+	static GameObject BasementBlockPrefab()
+	{
+		GameObject block = Engine.CreatePrefab("block");
+		Obj("touch", block, false);
+		Obj("Finger", block, false);
+		Obj("win", block, false);
+		Kids(Obj("reward", block), false, "crop", "mineral", "cash", "ticket", "gold");
+		return block;
 	}
 
 	/// The alien visitor: a warning, the alien walking in, the talk box (next / skip), the offer
